When an advertisement carries both 16-bit and 128-bit service data, or solicited service UUIDs of both widths, each width reaches the store builder as its own batch. The later batch can displace the earlier one, so the store may report only part of what the device sent. Entries of both widths should always end up in the store together, 16-bit first, and absent data should still be skipped.

SetServiceData looks up the 16-bit list and, if it is non-null, calls WithServiceData with it. It then does the same for the 128-bit list. SetSolicitedServiceUuid follows the same pattern with WithSolicitedServiceUuid. The result is complete only if the builder adds each batch to the previous one. If a With* call sets the value, which is probably what the name means, the second call discards the first. I still have to check the builder to know which it does, but this code should not depend on the answer.

Take an advertisement with one 16-bit service data entry for 0x180F and one 128-bit entry. Today the builder receives an array holding only the 0x180F entry, then a second array holding only the 128-bit one. With a builder that replaces, the battery entry is gone. After the change it receives one array of two entries, 0x180F first. Solicitation behaves alike: two 16-bit UUIDs and one 128-bit UUID arrive today as arrays of two and one, and will arrive as a single array of three.

I collect both widths locally and make one call per kind of data. The comment in SetSolicitedServiceUuid already contrasts it with the service UUIDs, so gathering first is an approach the class knows, and it gives a full set whether the builder replaces or accumulates. Changing the builder to accumulate would be the alternative, but it probably serves other wrappers too, and its meaning for a store seeded from an earlier one could shift. For solicitation I gather the UUIDs as the device library delivers them and convert them once at the end, which keeps a single conversion expression.

The skipping rule needs care. Today no call is made when both lists are null, and a non-null but empty list does lead to a call with an empty array. I keep both by testing the two lists for null instead of testing the collected count. Testing the count would silently turn an empty list into no call at all, which is a different outcome for a seeded builder. With only one width present, the array passed is the same as now. If one list is filled and the other is non-null but empty, the filled one is no longer followed by an empty batch that could wipe it. I do not remove duplicates, because the present lines do not either.

Callers such as CpdWirelessSession and CpdDeviceDetection go through CreateAdStoreWrapper with a null store and need no change; they may simply see entries that were lost before. A test should build data types with both widths and assert that the store holds all service data and all solicited UUIDs in 16-bit, then 128-bit order. Further cases should cover each width alone and neither width, so that the skipping stays pinned down.

@@ -198,18 +198,26 @@
 
         private void SetServiceData(DecodedDataTypes dataTypes, ref IAdStoreBuilder builder)
         {
-            // The 16-bit and 128-bit service data lists go to the builder in two separate calls,
-            // 16-bit first; each call happens only when its list is non-null.
+            // The 16-bit and 128-bit service data entries are collected into one list, 16-bit
+            // first, and go to the builder in a single call, so neither width can displace the
+            // other. No call is made when both lookups return null.
+            var serviceData = new System.Collections.Generic.List<ServiceData>();
+
             var serviceData16List = dataTypes.GetByType<ServiceData16DataType>();
             if (serviceData16List != null)
             {
-                builder = builder.WithServiceData(serviceData16List.Select(ToServiceData).ToArray());
+                serviceData.AddRange(serviceData16List.Select(ToServiceData));
             }
 
             var serviceData128List = dataTypes.GetByType<ServiceData128DataType>();
             if (serviceData128List != null)
             {
-                builder = builder.WithServiceData(serviceData128List.Select(ToServiceData).ToArray());
+                serviceData.AddRange(serviceData128List.Select(ToServiceData));
+            }
+
+            if (serviceData16List != null || serviceData128List != null)
+            {
+                builder = builder.WithServiceData(serviceData.ToArray());
             }
         }
 
@@ -249,18 +257,26 @@
 
         private void SetSolicitedServiceUuid(DecodedDataTypes dataTypes, ref IAdStoreBuilder builder)
         {
-            // Unlike service UUIDs, the 16-bit and 128-bit solicitation UUIDs are passed in two
-            // separate calls, and no call is made for a null list.
+            // Like service UUIDs, the 16-bit and 128-bit solicitation UUIDs are passed in a single
+            // call, 16-bit first. Unlike service UUIDs, no call is made when both lookups return
+            // null.
+            var solicitedServiceUuids = new System.Collections.Generic.List<global::Nibelung.Domain.Uuid>();
+
             var solicitedServiceUuid16List = dataTypes.GetByType<ServiceSolicitation16DataType>();
             if (solicitedServiceUuid16List != null)
             {
-                builder = builder.WithSolicitedServiceUuid(solicitedServiceUuid16List.SelectMany(s => s.Uuids).Select(s => s.GetAsXPlatformUuid()).ToArray());
+                solicitedServiceUuids.AddRange(solicitedServiceUuid16List.SelectMany(s => s.Uuids));
             }
 
             var solicitedServiceUuid128List = dataTypes.GetByType<ServiceSolicitation128DataType>();
             if (solicitedServiceUuid128List != null)
             {
-                builder = builder.WithSolicitedServiceUuid(solicitedServiceUuid128List.SelectMany(s => s.Uuids).Select(s => s.GetAsXPlatformUuid()).ToArray());
+                solicitedServiceUuids.AddRange(solicitedServiceUuid128List.SelectMany(s => s.Uuids));
+            }
+
+            if (solicitedServiceUuid16List != null || solicitedServiceUuid128List != null)
+            {
+                builder = builder.WithSolicitedServiceUuid(solicitedServiceUuids.Select(s => s.GetAsXPlatformUuid()).ToArray());
             }
         }
 
